EventToCommandBehavior reads EventName once, when it is attached, and ignores any later change. If EventName is set after the behavior is on the view, or is bound to view-model data that changes, the behavior keeps firing the command on the old event and never on the new one. Nothing warns about this. EventName should work like the other bindable properties: while the behavior is attached, a new value should move it to the new event. A name the view doesn't have should still throw, and should not leave the behavior listening to nothing.

EventNameProperty is created without a change callback. The only place EventName is read is OnAttachedTo. That method calls GetRuntimeEvent on the view's type, throws an ArgumentException if the event is not found, builds a delegate to OnEvent of the event's handler type, and subscribes it. After that, _eventInfo and _handler never change until OnDetachingFrom removes the handler. The header comment admits this limit: EventName has to be set before attach. The bindable property therefore looks like it accepts bindings and later assignments, but it only honours the first value.

The mismatch is plain when EventName is bound. OnAttachedTo copies the view's BindingContext onto the behavior, and View_BindingContextChanged keeps following it. A binding on EventName therefore does resolve and does update the property. The behavior just never acts on the new value. Take a behavior attached to an Entry with EventName "Focused", later set to "Unfocused". Today the command still runs on every Focused event and never on Unfocused. Set it to a name the Entry lacks, such as "Nope", and nothing happens at all: no exception, and the command keeps following Focused. After my change, the first case fires the command only on Unfocused. The second case throws ArgumentException with "Entry has no event Nope", and the subscription to Focused stays in place.

My approach is a propertyChanged callback on EventNameProperty. It moves the subscription when the behavior is attached to a view. The behavior needs to know that view, so I keep it in a new private field, _associatedView. I set it in OnAttachedTo and clear it in OnDetachingFrom. I could have had OnEvent look up EventName on every raise and compare it. That does not work: the handler can only receive events it is subscribed to, so a change of event needs a new subscription anyway. I also considered subscribing to every event and filtering, but that is absurd for a View with dozens of events and handler types.

I pull the resolve-and-subscribe logic out of OnAttachedTo into a SubscribeEvent method, and the removal into UnsubscribeEvent. Attach and the change callback then share the same code, including the same ArgumentException text. SubscribeEvent does everything that can fail first: it resolves the EventInfo and creates the delegate. Only then does it unsubscribe the previous handler, add the new one, and store both in the fields. A bad name, or a handler type CreateDelegate cannot bind to, therefore throws before anything is unsubscribed. The behavior stays consistent with its old subscription instead of being left with no handler. EventName itself will already hold the bad value at that point, because Xamarin stores the value before calling propertyChanged. I accept that. The exception is the signal, as it is at attach time.

Ordering in OnAttachedTo matters. The BindingContext copy comes first, as today. If EventName is bound, that copy can fire the change callback. At that moment _associatedView is still null, so the callback does nothing. Then SubscribeEvent runs with whatever EventName holds after the copy, and only after it succeeds do I set _associatedView. This avoids a double subscription during attach. It also means a failed attach, which still throws the same ArgumentException as today, leaves no view recorded. Later EventName changes on that broken behavior therefore do not reach into a view it was never attached to. A null EventName at attach time probably still throws from GetRuntimeEvent, as it does now, since the same call is made with the same argument.

OnDetachingFrom clears _associatedView before unsubscribing. Any EventName change after detach then stays in the property without touching the old view. When the behavior is attached again, OnAttachedTo reads the current EventName and subscribes to that. UnsubscribeEvent keeps the existing null-conditional on _eventInfo, so detaching after a failed attach is still harmless. It also nulls both fields, so a stale handler is never removed twice.

The change callback is static, as BindableProperty requires. It casts the bindable to EventToCommandBehavior and reads _associatedView. Xamarin skips propertyChanged when the new value equals the old one, so assigning the same name again does not churn the subscription. A change to null while attached goes to GetRuntimeEvent(null) and probably throws just as it would at attach. That is consistent and no new rule is needed.

Comments need mending. The header says EventName has to be set before attach and is read only once in OnAttachedTo; both statements become false. The comment in OnDetachingFrom about _eventInfo being null when attach threw moves into UnsubscribeEvent with wording that also covers the case of nothing having been subscribed yet. The class summary gains a sentence saying EventName may change while attached. The comment about GetDeclaredMethod finding the private OnEvent moves with the code into SubscribeEvent.

Callers that set EventName in an object initializer, before adding the behavior to a view's Behaviors, see no change. The callback fires with no view yet and does nothing, and OnAttachedTo subscribes exactly as before. The existing construction in the test suite, which adds a new EventToCommandBehavior to a grid's Behaviors, therefore keeps the same meaning. No public member is renamed, and the exception type and message for an unknown event are unchanged.

A test should pin down four things. First, after attaching with one event name and then assigning another, raising the old event no longer runs the command and raising the new one does. Second, assigning an unknown name while attached throws ArgumentException, and the old event still runs the command afterwards. Third, an EventName binding that changes through the view's BindingContext moves the subscription. Fourth, after removing the behavior from the view's Behaviors, changing EventName does not subscribe anything on that view.

@@ -1,9 +1,10 @@
 /*
  * On attach, the behavior finds the event by reflection, builds a delegate of that event's own
- * handler type that points at OnEvent, and subscribes it. On detach, it removes that delegate. It
- * also copies the view's BindingContext and follows later changes to it, so bindings on Command
- * and CommandParameter resolve against the view's data. EventName has to be set before the
- * behavior is attached, because it is read only once, in OnAttachedTo.
+ * handler type that points at OnEvent, and subscribes it. When EventName changes while the
+ * behavior is attached, it resolves the new event first and only then moves the subscription over,
+ * so a name the view lacks throws and leaves the old subscription in place. On detach, it removes
+ * the current delegate. It also copies the view's BindingContext and follows later changes to it,
+ * so bindings on Command, CommandParameter and EventName resolve against the view's data.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,14 @@
     /// <summary>
     /// Executes Command when the view raises the event named EventName. The parameter is
     /// CommandParameter, or else the event args run through Converter (which gets the view as its
-    /// parameter), or else the event args.
+    /// parameter), or else the event args. EventName may change while the behavior is attached;
+    /// the behavior then listens to the new event instead of the old one.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(
-            nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+            propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
@@ -31,6 +34,7 @@
 
         private EventInfo _eventInfo;
         private Delegate _handler;
+        private View _associatedView;
 
         public string EventName
         {
@@ -64,23 +68,54 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += View_BindingContextChanged;
 
-            // An unknown EventName throws at attach time instead of leaving the behavior silently
-            // inactive.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"{bindable.GetType().Name} has no event {EventName}");
-            // GetDeclaredMethod also finds the private OnEvent. CreateDelegate binds it to this
-            // instance under the event's delegate type, which works for any handler whose args
-            // derive from EventArgs.
-            _handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _handler);
+            // A bound EventName may already have changed during the copy above; that change was
+            // ignored because no view is recorded yet, and the current value is subscribed here.
+            // The view is recorded only once subscribing succeeded, so a failed attach leaves none.
+            SubscribeEvent(bindable, EventName);
+            _associatedView = bindable;
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // _eventInfo is still null when attaching threw before the event was resolved.
-            _eventInfo?.RemoveEventHandler(bindable, _handler);
+            // Cleared first, so EventName changes after detach no longer touch this view.
+            _associatedView = null;
+            UnsubscribeEvent(bindable);
             bindable.BindingContextChanged -= View_BindingContextChanged;
             base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attach and after detach there is no view; OnAttachedTo reads EventName itself.
+            if (behavior._associatedView != null)
+                behavior.SubscribeEvent(behavior._associatedView, (string)newValue);
+        }
+
+        private void SubscribeEvent(View view, string eventName)
+        {
+            // An unknown EventName throws instead of leaving the behavior silently inactive. The
+            // lookup and delegate creation come before the old handler is removed, so a failure
+            // keeps the current subscription.
+            var eventInfo = view.GetType().GetRuntimeEvent(eventName)
+                ?? throw new ArgumentException($"{view.GetType().Name} has no event {eventName}");
+            // GetDeclaredMethod also finds the private OnEvent. CreateDelegate binds it to this
+            // instance under the event's delegate type, which works for any handler whose args
+            // derive from EventArgs.
+            var handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+            UnsubscribeEvent(view);
+            eventInfo.AddEventHandler(view, handler);
+            _eventInfo = eventInfo;
+            _handler = handler;
+        }
+
+        private void UnsubscribeEvent(View view)
+        {
+            // _eventInfo is null when nothing has been subscribed yet, for example when attaching
+            // threw before the event was resolved.
+            _eventInfo?.RemoveEventHandler(view, _handler);
+            _eventInfo = null;
+            _handler = null;
         }
 
         private void View_BindingContextChanged(object sender, EventArgs e)
